The player's target is re-chosen from scratch every frame as whichever enemy is nearest in the detection sphere and view cone. When two enemies are at almost the same distance, or one drifts across the detection edge, the target (and its red tint) jumps back and forth, and the wing planes' bullets split between enemies. The player also has no way to pick a different enemy. A target should stay locked until it clearly leaves range or view, and the player should be able to cycle to the next enemy by pressing a configurable key.

Right now `Update` sets `target = GetMinDistanceEnemy(GetEnemies())` every frame. `GetEnemies` collects every collider from `Physics.OverlapSphere` in `enemyMask` within `detectRadius` whose direction lies less than `viewAngle * 0.5` degrees from `transform.forward`. `GetMinDistanceEnemy` then returns the closest one, keeping the earliest on ties. Nothing remembers which enemy was chosen last, apart from `preTarget`, and that field is only used to reset the old tint to white. So the choice carries no memory from one frame to the next.

That causes two problems. First, the choice jitters. Take two enemies 5.0 and 5.1 units away. As the player walks along Z, their distances cross and the target flips to the other one, then flips back as soon as either moves. Each flip repaints one enemy red and the other white. It also changes `controller.target`, which the wing planes read to aim and hand to `TestBullet.SetTarget`, so a volley gets spread over two enemies instead of finishing one. Second, the selection has a hard edge. An enemy whose collider just touches the sphere of radius 12 is targeted on one frame and dropped on the next when it steps a few centimetres out.

What I want is a lock. Once an enemy is chosen, it stays the target while it is still reasonably in front of the player, even if another enemy becomes marginally closer. It is dropped only when it leaves a slightly larger sphere and a slightly wider cone than the ones used to acquire it. That gap is the hysteresis that stops edge flicker. On top of that, a key press should move the lock to the next enemy by distance, so the player can choose deliberately instead of always getting the nearest.

I'll add three public fields: `loseRadiusMargin` (default 2), `loseAngleMargin` (default 10 degrees per side) and `switchTargetKey` (default `KeyCode.Tab`, probably unused elsewhere, and configurable anyway). They get field initialisers, so a component created through `AddComponent` starts with usable margins, just as it would in the inspector. The construction code sets `speed`, `detectRadius` and `viewAngle` by name, and none of those names change. `facingRight`, `target` and `GetTarget` also keep their meaning as "the current target", so the wing planes need no change. The only thing they notice is that the target no longer changes every frame.

`Update` will call a new selection step on the candidate list instead of calling `GetMinDistanceEnemy` directly. The order inside it is: if the switch key went down this frame and there is at least one candidate, cycle; otherwise, if the current target is still valid, keep it; otherwise fall back to the nearest candidate through the unchanged `GetMinDistanceEnemy`. Putting the key check first matters, because otherwise a valid lock would always win and the key would do nothing. Requiring at least one candidate means an empty view never turns a key press into a lost lock.

The validity check returns false for a null or inactive target. It returns true at once if the target is in this frame's candidate list. That short-circuit matters because acquisition goes through `OverlapSphere`, which tests collider bounds, while my loose test measures from the transform's centre. Without it, an enemy with a large collider could be acquired by its edge, then fail a centre-distance test with a small margin, and flicker anyway. For a target outside the candidate list, I require that it is still on a layer in `enemyMask`, since an enemy that changes layer on death should not stay locked. Its centre must also be within `detectRadius + loseRadiusMargin`, and its direction strictly under `viewAngle * 0.5f + loseAngleMargin` degrees from forward.

Both the acquisition cone and the loose cone need the same angle test, so I'll pull it out of `GetEnemies` into a small helper that takes a position and a half-angle. `GetEnemies` will pass `viewAngle * 0.5f`. The original compares against the double `viewAngle * 0.5`. Halving a float is exact in both float and double, so the comparison gives the same result for every value and `GetEnemies` returns exactly what it does today.

For cycling I considered stepping through the raw `OverlapSphere` order. That order has no meaning to the player and changes as colliders move. Instead, I copy the candidates, sort the copy by distance from the player, find the current target's index, and take the next one, wrapping around. If the current target is not among the candidates, `IndexOf` gives -1, so the result is index 0, the nearest. That is the right answer both when nothing is locked and when the lock sits in the margin zone outside the strict sphere. With a single candidate that is already the target, the next index wraps to itself, which is harmless. I sort a copy so the list passed in stays untouched. `List.Sort` is not stable, so exact ties may come out in either order. That only matters on the frame the key is pressed, and either choice is acceptable.

Turning around still behaves sensibly. When `facingRight` flips, `transform.forward` reverses, and the held target ends up near 180 degrees, far outside even the widened cone. So it is dropped that same frame and the nearest enemy in the new direction is chosen, as happens now.

Some examples with the defaults and `detectRadius` 12, `viewAngle` 90. An enemy with a 0.5 collider sits straight ahead with its centre at 11 and is acquired. Then it walks to 13. Today `OverlapSphere` no longer finds it and the target becomes the next-nearest enemy or null. With the lock it is held, because 13 is within 14 and its angle is 0, below 55. At 14.5 it is dropped. In the 5.0 and 5.1 case, the first enemy chosen stays the target until it leaves the loose region or the key is pressed. Pressing the key with candidates at 3, 6 and 9 while locked on the 6 moves the lock to the 9. Pressing it again wraps to the 3.

The tint logic after the selection needs no change. It still paints the current target red every frame and resets `preTarget` to white only when the target changes, which now simply happens less often. Two comments become wrong and must be fixed. The file header says each frame picks the nearest enemy, and the comment in `GetEnemies` says targets must lie within `detectRadius`, which is no longer true for a held target. The tie-breaking comment in `GetMinDistanceEnemy` stays accurate.

A test should pin down several things. A locked target survives a second enemy becoming slightly closer. It survives stepping just past `detectRadius` but within the margin. It is dropped past `detectRadius + loseRadiusMargin`, past the widened angle, or on leaving `enemyMask`. The switch key walks the candidates in distance order and wraps. A key press with no candidates leaves the lock alone. And `GetEnemies` still filters exactly as before for angles just below and at `viewAngle * 0.5`.

@@ -1,8 +1,10 @@
 /*
  * Moves the player along the world Z axis from horizontal input and turns it 180° to face the
- * direction of travel. Each frame it picks as target the nearest enemy inside a detection sphere
- * and a view cone. The chosen target is tinted red, and the previous one is reset to white when
- * the choice changes. WingPlaneController reads facingRight and target.
+ * direction of travel. It picks as target the nearest enemy inside a detection sphere and a view
+ * cone, then holds that target while it stays inside the sphere and cone widened by
+ * loseRadiusMargin and loseAngleMargin. Pressing switchTargetKey cycles to the next candidate by
+ * distance. The chosen target is tinted red, and the previous one is reset to white when the
+ * choice changes. WingPlaneController reads facingRight and target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public float detectRadius;
     public LayerMask enemyMask;
     public float viewAngle;
+
+    // A held target is dropped only once its centre is farther than detectRadius plus this margin.
+    public float loseRadiusMargin = 2f;
+    // Extra degrees on each side of the view cone before a held target is dropped.
+    public float loseAngleMargin = 10f;
+    public KeyCode switchTargetKey = KeyCode.Tab;
 
     public bool facingRight;
     public Transform target;
@@ -41,7 +49,7 @@
         // Movement follows world forward, not the facing rotation, so a left press (v < 0) moves
         // toward −Z.
         transform.position += Vector3.forward * v * speed * Time.deltaTime;
-        target = GetMinDistanceEnemy(GetEnemies());
+        target = SelectTarget(GetEnemies());
        
         if (target!=null)
         {
@@ -65,6 +73,42 @@
     public Transform GetTarget()
     {
         return target;
+    }
+
+    // Keeps the current target while it is still valid, so near-equal distances no longer make
+    // the choice jump between enemies. switchTargetKey forces a move to the next candidate.
+    Transform SelectTarget(List<Transform> candidates)
+    {
+        if (Input.GetKeyDown(switchTargetKey) && candidates.Count > 0)
+        {
+            return GetNextEnemy(candidates, target);
+        }
+        if (IsTargetStillValid(target, candidates))
+        {
+            return target;
+        }
+        return GetMinDistanceEnemy(candidates);
+    }
+
+    bool IsTargetStillValid(Transform current, List<Transform> candidates)
+    {
+        if (current == null || !current.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (candidates.Contains(current))
+        {
+            return true;
+        }
+        if (((1 << current.gameObject.layer) & enemyMask.value) == 0)
+        {
+            return false;
+        }
+        if (Vector3.Distance(transform.position, current.position) > detectRadius + loseRadiusMargin)
+        {
+            return false;
+        }
+        return InViewCone(current.position, viewAngle * 0.5f + loseAngleMargin);
     }
     Transform GetMinDistanceEnemy(List<Transform> enemyList)
     {
@@ -91,11 +135,21 @@
         return enemyList[index].transform;
     }
 
+    // Cycles through the candidates ordered from nearest to farthest, wrapping back to the nearest
+    // after the farthest. A current target that is not a candidate restarts at the nearest.
+    Transform GetNextEnemy(List<Transform> enemyList, Transform current)
+    {
+        List<Transform> ordered = new List<Transform>(enemyList);
+        ordered.Sort((a, b) => Vector3.Distance(transform.position, a.position).CompareTo(Vector3.Distance(transform.position, b.position)));
+        int index = ordered.IndexOf(current);
+        return ordered[(index + 1) % ordered.Count];
+    }
+
     List<Transform> GetEnemies()
     {
         List<Transform> enemiesList = new List<Transform>();
-        // Targets must lie in enemyMask within detectRadius and must have a Renderer, which Update
-        // recolors.
+        // New targets must lie in enemyMask within detectRadius and must have a Renderer, which
+        // Update recolors. A target already held may stray up to loseRadiusMargin beyond it.
         enemies = Physics.OverlapSphere(transform.position, detectRadius, enemyMask);
         if (enemies.Length>0)
         {
@@ -103,7 +157,7 @@
 
                 // The cone is viewAngle wide in total: viewAngle 90 accepts enemies within 45° of
                 // transform.forward on either side.
-                if (Vector3.Angle(transform.forward, enemies[i].transform.position - transform.position) < viewAngle * 0.5)
+                if (InViewCone(enemies[i].transform.position, viewAngle * 0.5f))
                 {
                     enemiesList.Add(enemies[i].transform);
                 }
@@ -113,4 +167,9 @@
 
         return enemiesList;
     }
+
+    bool InViewCone(Vector3 position, float halfAngle)
+    {
+        return Vector3.Angle(transform.forward, position - transform.position) < halfAngle;
+    }
 }
